While an update is sending the course DB, the image or the firmware, the screen shows only the part name and a percentage. A large image transfer can take minutes at the serial speed used, and users cannot tell whether to wait a little or a long time. That matters because they are told not to unplug the cable. The status line for a part being sent should also give a rough estimate of the time left for that part. It should show nothing when no sensible estimate exists yet, and every new update run should start a fresh measurement.

OnProgressUpdate renders every ProgressData report. Stop, Error, the empty string and Version Checking return early as fixed states. Every other PatchData value is the name of a part being sent, and gets a status line in one of two shapes. Course DB and IMG show one decimal place, built from 1000L * Progress / TotalProgress / 10f. Every other part shows a whole percentage, built from 100L * Progress / TotalProgress. Both then add the red caution line about the USB cord, and the bar is filled with 1.0f * Progress / TotalProgress. Nothing on screen says how long a part will still take, even though CoUpdate sends each part with YModem at 921600 baud and an image can be large.

The only data I get per report is the part name, the count done and the total. There is no timestamp. So the estimate has to be measured on this side: note when a part starts reporting and the count at that moment, then extrapolate from the rate since then. I keep this in three fields next to the other state. timedPatchData is the name being timed, timedStartProgress is the count when timing began, and a Stopwatch measures the time.

I use System.Diagnostics.Stopwatch fully qualified rather than importing the namespace. An import would make every Debug.Log in this class ambiguous between UnityEngine.Debug and System.Diagnostics.Debug. The Stopwatch is monotonic, so a system clock change during a transfer cannot produce a negative or huge elapsed time, which DateTime.UtcNow could. It does not depend on Unity's main thread either. OnProgressUpdate already writes to UI components, so it presumably runs on the main thread, but the timing does not have to rely on that.

The new helper does three things. If the reported part name differs from the one being timed, it restarts the stopwatch, records the current count and returns an empty string. It does the same if the count has gone below the recorded start, which can only mean a new transfer of that name. Otherwise it computes done = Progress − timedStartProgress and reads the elapsed seconds. It returns an empty string when nothing new has arrived, when under three seconds have passed, or when Progress has reached TotalProgress. The three-second floor matters because the first few YModem blocks give a noisy rate, and an estimate that swings wildly is worse than none.

Measuring from the first report's count, rather than assuming the part started at zero, matters because the first report may already carry a non-zero count. Dividing the full Progress by a shorter elapsed time would then make the rate look too high and the estimate too short.

The remaining time is elapsed × (TotalProgress − Progress) / done, rounded up to whole seconds. It is shown as "About N s left" under a minute, and as "About M min SS s left" otherwise, with seconds padded to two digits. The text carries the same amber colour tag as the percentage and goes right after the percentage, before the caution line. Both part branches get it. The Course DB and IMG line stays a concatenation and the generic line stays an interpolated string, so each keeps its current shape apart from the inserted piece.

Two examples. An IMG transfer first reports 0 of 1200. Today the line reads "IMG Updating (0.0%)" plus the caution, and with the change it reads the same, because this report only starts the timer. Ten seconds later a report of 300 of 1200 shows "IMG Updating (25.0%)" today. With the change it becomes "IMG Updating (25.0%) About 30 s left", because 10 × 900 / 300 = 30. The second example is a Course DB part whose first report is 100 of 1000. Four seconds later 150 of 1000 arrives, so done is 50 and 4 × 850 / 50 = 68 seconds, shown as "About 1 min 08 s left" after "(15.0%)". Counting from zero instead would have given 4 × 850 / 150 ≈ 23 seconds, a clear underestimate.

CoUpdate needs a reset as well. The helper is only called for part names, so a Stop, Error or completion report never changes timedPatchData. Suppose a run sends only the course DB and finishes, and the user then presses re-update. The new run starts with "Course DB" again. The helper would see the same name and keep the old stopwatch and the old start count, and the first estimates would mix in time from the previous run. Clearing timedPatchData at the top of CoUpdate, on the main thread before the pool task starts, makes each run's first report restart the timing. The CoUpdate summary gets a sentence saying so.

I considered a smoothed rate, such as a moving average over recent reports, instead of the average since the part began. YModem blocks at a fixed baud rate arrive at a fairly steady pace, so the overall average is stable enough. It also needs no per-report history and is easier to reason about. Measuring the whole update as one span was another option, but CoUpdate pauses with delays between parts and ends with a fixed five-second wait. A single figure for everything would mislead, while a per-part estimate matches what the status line already names.

The fixed states are untouched: Stop, Error, completion and Version Checking keep their exact texts and their early returns. The bar fill is unchanged. The percentages are computed exactly as before, and the estimate is only appended. The zero-total guard still comes from the early returns: the helper runs only in the part branches, and returns before dividing whenever Progress has reached TotalProgress. If done is zero it returns early, so it never divides by zero. The class header and the OnProgressUpdate summary get a sentence about the estimate, so they no longer describe the line as name and percentage only.

A test should feed reports with a controllable clock and pin down several things. A part's first report shows no estimate. Reports under three seconds in, or with no new blocks, show none. 300 of 1200 after ten seconds, timed from 0, reads "About 30 s left". 150 of 1000, timed from 100 after four seconds, reads "About 1 min 08 s left". A report at the total shows none. A new part name restarts the timer. A fresh CoUpdate restarts it even when the part name repeats, and a count lower than the recorded start also restarts it.

@@ -6,7 +6,8 @@
  * ports on a pool thread, then passes a callback through ModelManager.Enqueue that starts a
  * once-a-second check that the port is still present; if the port disappears, the screen resets
  * and the scan runs again. CoUpdate sends the required parts over YModem on a pool thread and
- * reports the outcome through ProgressData, which OnProgressUpdate renders.
+ * reports the outcome through ProgressData, which OnProgressUpdate renders together with an
+ * estimate of the time left for the part being sent.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -67,6 +68,14 @@
     /// OnApplicationQuit cancels only the most recent source.
     /// </summary>
     private CancellationTokenSource cts;
+    /// <summary>
+    /// Times the part currently being sent so OnProgressUpdate can estimate how long is left.
+    /// timedPatchData is the part name being timed and timedStartProgress the count reported when
+    /// timing began. CoUpdate clears the name so every run starts a fresh measurement.
+    /// </summary>
+    private string timedPatchData = null;
+    private long timedStartProgress = 0;
+    private readonly System.Diagnostics.Stopwatch partStopwatch = new System.Diagnostics.Stopwatch();
     [SerializeField] private GameObject Top;
     private void Awake()
     {
@@ -296,7 +305,8 @@
     /// PatchData Stop, Error, empty and Version Checking are fixed states that return early. Any
     /// other value is the name of a part in progress and falls through to the bar update. The early
     /// returns matter because CoUpdate sets TotalProgress to 0 only with Stop, Error or empty, so
-    /// the divisions below never see zero from that source.
+    /// the divisions below never see zero from that source. Part names also show an estimate of
+    /// the time left for that part once one can be made.
     /// </summary>
     void OnProgressUpdate(ProgressData progress)
     {
@@ -358,15 +368,46 @@
             // Multiplying by 1000 before dividing keeps one decimal place. With integer counts, 7
             // of 12 gives 7000 / 12 = 583, which divided by 10f is 58.3 and is shown as 58.3%.
             float number = 1000L * progress.Progress / progress.TotalProgress / 10f;
-            InfoText.text = progress.PatchData + " Updating " + $"<color=#FFC000>({number:F1}%)</color>" + $"\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
+            InfoText.text = progress.PatchData + " Updating " + $"<color=#FFC000>({number:F1}%)</color>" + GetRemainingTimeText(progress) + $"\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
         }
         else
         {
-            InfoText.text = $"{progress.PatchData} Updating <color=#FFC000>({100L * progress.Progress / progress.TotalProgress}%)</color>" + $"\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
+            InfoText.text = $"{progress.PatchData} Updating <color=#FFC000>({100L * progress.Progress / progress.TotalProgress}%)</color>" + GetRemainingTimeText(progress) + $"\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
         }        
         // Reached only for part names. The bar uses float division, so 7 of 12 fills 0.583 of the
         // bar.
         ProgressBar.fillAmount = 1.0f * progress.Progress / progress.TotalProgress;
+    }
+
+    /// <summary>
+    /// Estimates the time left for the part named in progress from the rate measured since timing
+    /// of that part began. A new part name, or a count below the one timing began at, restarts the
+    /// measurement. Returns an empty string when timing has just started, when less than three
+    /// seconds or no new blocks have been measured, or when the part is complete.
+    /// </summary>
+    private string GetRemainingTimeText(ProgressData progress)
+    {
+        if (timedPatchData != progress.PatchData || progress.Progress < timedStartProgress)
+        {
+            timedPatchData = progress.PatchData;
+            timedStartProgress = progress.Progress;
+            partStopwatch.Restart();
+            return "";
+        }
+        long done = progress.Progress - timedStartProgress;
+        double elapsedSeconds = partStopwatch.Elapsed.TotalSeconds;
+        if (done <= 0 || elapsedSeconds < 3.0 || progress.Progress >= progress.TotalProgress)
+        {
+            return "";
+        }
+        // For example, 300 more blocks in 10 seconds with 900 still to send gives 10 * 900 / 300 = 30.
+        double remainingSeconds = elapsedSeconds * (progress.TotalProgress - progress.Progress) / done;
+        int totalSeconds = (int)Math.Ceiling(remainingSeconds);
+        if (totalSeconds >= 60)
+        {
+            return $" <color=#FFC000>About {totalSeconds / 60} min {totalSeconds % 60:D2} s left</color>";
+        }
+        return $" <color=#FFC000>About {totalSeconds} s left</color>";
     }
     /// <summary>
     /// Each of the three readiness callbacks sets its own flag and calls UpdateUI only once all
@@ -600,10 +641,12 @@
     /// each frame so the UI keeps updating. Each part opens the port at 921600 baud, sends a
     /// command string, sends the file with YModem and closes the port. A failed send closes the
     /// port and returns false, which skips the remaining parts. The parameters hide the fields with
-    /// the same names.
+    /// the same names. Each run also restarts the remaining-time measurement.
     /// </summary>
     IEnumerator CoUpdate(bool IsFWUpdateRequired, bool IsIMGUpdateRequired, bool IsDBUpdateRequired)
     {
+        // A run that starts with the same part the previous run ended on must not reuse its timing.
+        timedPatchData = null;
 
         var task = Task.Run(() =>
         {
